The diff view says nothing about lines that differ only in leading or trailing whitespace. Someone comparing two texts whose only change is indentation sees a diff with no changes marked and can conclude that the texts are identical.

Give the reader a checkbox beside the inline one to choose whether such whitespace is ignored, and let page code choose its starting state. Ignoring stays the default, so existing pages mark the same changes as today. When whitespace is being ignored and is all that separates the texts, show a short message saying so.

The diff editor is created with four options: automaticLayout, theme, renderSideBySide and readOnly. None of them concerns whitespace, so Monaco's own default applies, and that default is to ignore leading and trailing whitespace when comparing lines. Nothing on the rendered page tells the reader that this is happening. The only control offered is the "Show diff inline" checkbox, which changes the layout and not what counts as a difference.

This matters for what the control is used for. One page compares saved job template JSON with the working JSON under the title "Review Unsaved Changes", and another compares two versions of a raft item through ReadAllText. In the second case especially, the content is probably sometimes a script or configuration file where indentation carries meaning. A reader who sees an unmarked diff there has good reason to believe that nothing changed.

Take an original of "if x:\n  run" and a modified text of "if x:\n    run". Today both models are created with their different contents, the editor trims the second lines before comparing them, and no line is marked as changed. With the new lines the first view is still unmarked, because ignoring stays on, but the message "The texts differ only in leading or trailing whitespace." appears above the editor. Once the reader clears the new checkbox, the second line is marked and the message goes away.

The simplest alternative is to pass ignoreTrimWhitespace as false always. I don't want that: it would change what both existing pages mark as changed, and a reindented file would light up from top to bottom and bury the real edits. A server-side property alone is not enough either, since the person reading the diff is the one who knows whether indentation matters at that moment. So I do both in the way SideBySide already works: a public property sets the initial state, and a checkbox lets the reader change it through updateOptions. The property is named IgnoreTrimWhitespace after the Monaco option and defaults to true, which matches the library default. Unlike the inline checkbox, which starts as the inverse of SideBySide, this one reads directly: checked means ignored.

A checkbox still leaves a gap, because a reader who sees an empty diff has no particular reason to try it. That is what the message is for. The editor raises onDidUpdateDiff each time a comparison finishes, and getLineChanges then returns the list of changes. If ignoring is switched on, the list is empty and the two texts are nevertheless unequal, whitespace is what is being hidden. Toggling the option makes the editor compare again, so the same listener also clears the message, and the change handler needs no second copy of the condition. I register the listener before setModel so that the first comparison is covered.

The equality test needs care over line endings. A text with CRLF and the same text with LF are different strings, but the editor compares line by line and marks nothing whichever way the checkbox stands. Comparing the raw strings would then blame leading or trailing whitespace, and clearing the checkbox would reveal nothing. I therefore read both models with the LF end-of-line preference. For "a\r\nb" against "a\nb" both values come out as "a\nb", and no message is shown.

Some other cases follow from the condition. Identical texts give an empty list and equal values, so the message stays empty. Spacing inside a line, such as "a b" against "a  b", is not trimmed and is marked in either mode. If a file has one real change plus some reindentation, the list is not empty and no message appears; the wording "differ only" would be untrue there, and the checkbox is still available. getLineChanges can also return null while no result exists, so I check for that before reading its length.

The message lives in its own div between the checkboxes and the editor div, and the script fills it with text or empties it. While empty it should take up no room. When filled it pushes the editor down by about a line inside a wrapper whose height is set by the resize handler. Whether the stylesheet absorbs that line cleanly still has to be checked in a browser, for both a fixed Height and the window-relative one. The second checkbox's placement beside the first deserves the same look.

Existing callers need no change. The constructor keeps its two parameters, and the new property can be set in an object initializer just as DarkMode is today. What those pages do gain is the extra checkbox and, where it applies, the message. The ids of the new elements are built from this.ID like the existing ones, so two diff editors on one page do not interfere with each other through them.

A rendering test should pin down that the default output contains ignoreTrimWhitespace: true with the new checkbox checked, and that setting the property to false gives the literal false and an unchecked box. The lowercase conversion matters here, because a C# True would not be valid in the script. The message is browser behaviour, so it should be exercised there with an indentation-only pair, an identical pair, a pair that differs only in line endings, and a pair with one real change, toggling the checkbox in the first case.

@@ -1,9 +1,10 @@
 /*
  * Renders a read-only Monaco diff view of two strings inside a wrapper div. The div also holds a
- * checkbox that switches between inline and side-by-side display. Child controls are added while
- * rendering so the base Div writes them. The script that follows creates both models and the diff
- * editor, and wires the checkbox. It also installs a window resize handler that sets the wrapper
- * height and re-lays out the editor.
+ * checkbox that switches between inline and side-by-side display, a checkbox that switches whether
+ * leading and trailing whitespace is ignored, and a message for texts that differ only in such
+ * whitespace. Child controls are added while rendering so the base Div writes them. The script that
+ * follows creates both models and the diff editor, and wires the checkboxes and the message. It also
+ * installs a window resize handler that sets the wrapper height and re-lays out the editor.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -22,6 +23,11 @@
         public string OriginalText { get; set; }
         public string ModifiedText { get; set; }
         public bool SideBySide { get; set; } = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the diff initially ignores leading and trailing
+        /// whitespace. The default is true, as in Monaco itself; the user can switch it on the page.
+        /// </summary>
+        public bool IgnoreTrimWhitespace { get; set; } = true;
         public System.Web.UI.WebControls.Unit? Height { get; set; }
 
         public MonacoDiffEditor(string originalText, string modifiedText)
@@ -54,14 +60,26 @@
                 ID = "cb" + this.ID + "-inline"
             });
 
+            this.Controls.Add(new AhCheckboxInput("Ignore leading and trailing whitespace")
+            {
+                Checked = this.IgnoreTrimWhitespace,
+                ID = "cb" + this.ID + "-whitespace"
+            });
+
+            // Stays empty unless the script finds that ignored whitespace is the only difference.
+            this.Controls.Add(new Div() { ID = this.ID + "-whitespace-note", Class = "diff-whitespace-note" });
+
             this.Controls.Add(new Div() { ID = this.ID + "-editor", Class = "diff-editor" });
             base.WriteHtml(writer);
 
             writer.Write(@"<script type=""text/javascript"">");
             writer.Write(@"$(function(){");
             // The texts are escaped with JavaScriptStringEncode so quotes and line breaks cannot
-            // end the single-quoted literals. SideBySide becomes the JavaScript literal true or
-            // false via ToString().ToLower().
+            // end the single-quoted literals. SideBySide and IgnoreTrimWhitespace become the
+            // JavaScript literals true or false via ToString().ToLower().
+            // The whitespace message is refreshed after every diff computation, which includes the
+            // one caused by switching the whitespace option. Both texts are compared with LF line
+            // endings, because the diff never marks a difference in line endings.
             writer.Write($@"
     require.config({{paths: {{ vs: '/Resources/Monaco/vs' }} }});
     require(['vs/editor/editor.main'], function () {{
@@ -69,11 +87,27 @@
         var originalModel = monaco.editor.createModel('{HttpUtility.JavaScriptStringEncode(this.OriginalText ?? string.Empty)}');
         var modifiedModel = monaco.editor.createModel('{HttpUtility.JavaScriptStringEncode(this.ModifiedText ?? string.Empty)}');
 
-        var diffEditor = monaco.editor.createDiffEditor(document.getElementById('{this.ID}-editor'), {{ automaticLayout: true, theme: '{(this.DarkMode ? "vs-dark" : "vs")}',renderSideBySide: {this.SideBySide.ToString().ToLower()}, readOnly: true }});
+        var diffEditor = monaco.editor.createDiffEditor(document.getElementById('{this.ID}-editor'), {{ automaticLayout: true, theme: '{(this.DarkMode ? "vs-dark" : "vs")}',renderSideBySide: {this.SideBySide.ToString().ToLower()}, ignoreTrimWhitespace: {this.IgnoreTrimWhitespace.ToString().ToLower()}, readOnly: true }});
+
+        diffEditor.onDidUpdateDiff(function () {{
+            var changes = diffEditor.getLineChanges();
+            var lf = monaco.editor.EndOfLinePreference.LF;
+            var onlyWhitespace = $('#cb{this.ID}-whitespace').is(':checked')
+                && changes !== null
+                && changes.length === 0
+                && originalModel.getValue(lf) !== modifiedModel.getValue(lf);
+
+            $('#{this.ID}-whitespace-note').text(onlyWhitespace ? 'The texts differ only in leading or trailing whitespace.' : '');
+        }});
+
         diffEditor.setModel({{original: originalModel, modified: modifiedModel}});
 
         $('#cb{this.ID}-inline').change(function(){{
             diffEditor.updateOptions({{renderSideBySide: !$(this).is(':checked')}});
+        }});
+
+        $('#cb{this.ID}-whitespace').change(function(){{
+            diffEditor.updateOptions({{ignoreTrimWhitespace: $(this).is(':checked')}});
         }});
 
         window.onresize = function () {{");
